Loading a database cleaning job from its web-service form spells out the same rule three times: the application ID, the creating user ID and the schedule are each rebuilt when present and cleared when absent. The create and set checks also ignore the range check's result and then state their own success. Please have each rule stated once, so that they cannot drift apart. Loaded values, check order, results and exceptions must stay as they are. One difference is acceptable: if loading one of these nested objects throws, that property may keep its former value instead of a half-filled one.

The part of SetFromWebIF that handles nested objects is three copies of one decision. For ApplicationID, CreateUserID and DateTimes it asks whether the incoming object is null; if it is not, it creates the client class, assigns it to the property and calls SetFromWebIF on it; if it is, it assigns null. Only the property and the types differ between the copies, yet each one takes a full if/else with braces.

The cost is less the length than what the shape hides. The comment above the blocks states one rule, that nothing from the earlier state survives, but the code has to honour it in three separate else branches. If someone drops one of those branches while altering a block, a reused job object silently keeps an old user ID or schedule, and the other two blocks still look right.

The checks carry a smaller case of the same thing. CheckInputItemForCreate and CheckInputItemForSet both call this.CheckValueRange(), throw the returned bool away and then return a literal true. CheckValueRange itself ends in return true, and a failure leaves it as an exception, so the outcome is right today. Success is still declared in three places when one method already decides it.

For the nested objects I want one private static helper, CreateFromWebIF, that owns the null decision. It takes the web-service object and a delegate that fills the new instance. It returns null when the object is null; otherwise it creates the client instance, runs the delegate and returns the result. Each property then becomes a single assignment, and the rule that absent means null has exactly one home.

The delegate is there because the three client classes need some common way to be filled. An interface constraint exposing SetFromWebIF would read a little better, but I would have to confirm that clsApplicationID, clsUserID and clsPeriodicDateTime all share such an interface, and if they do not, the work spreads into other classes. A lambda that calls target.SetFromWebIF(source) binds to the very methods the present blocks call, and it makes no claim about how those types are related. Keeping both types generic also means the source reaches the method with its own web-service type instead of being widened to object.

A lighter option is to assign null to each property first and then keep a plain if for the present case. That removes the else branches, but the create-and-fill sequence still exists three times and the rule is still restated per property, so I prefer the helper. I also leave the opposite direction alone. Outgoing conversion probably just skips null objects so that the new web-service object keeps its defaults, and that is a different rule which should not be forced through the same helper.

Take a job that already holds a schedule and receives a web-service object whose DateTimes is null and whose ApplicationID is set. Under the present lines the ApplicationID block creates a clsApplicationID and fills it, while the DateTimes block goes to its else branch and stores null. Under the new lines the first call returns a filled clsApplicationID and the last returns null, which is assigned to DateTimes. The final state is the same, and the old schedule is gone in both cases.

The sharing case needs the same care. When a caller has handed its own schedule object to the job and the incoming DateTimes is present, the job must not write the new values into the caller's instance. The present code avoids that by assigning a new clsPeriodicDateTime before filling it. The helper always constructs a new instance too, so the caller's object stays untouched, and I keep a comment saying so beside that assignment.

There is one difference in timing. Today the empty instance is assigned to the property first and filled afterwards, so an exception inside the nested SetFromWebIF leaves a half-filled object on the job. With the helper the assignment happens only after filling succeeds, so the property keeps whatever it held before. The exception still reaches the caller, and the job is only partly loaded either way. The client code that turns job lists into objects creates a new clsDBCleaningJobInfo and calls SetFromWebIF on it, so there the former value is simply that of a new object.

For the checks, returning this.CheckValueRange() directly is enough. With a valid schedule, CheckInputItemForSet today runs the base check, runs the range check and returns true; afterwards it runs the same two in the same order and returns the true that the range check produced. With an invalid schedule the exception leaves at the same call in both versions. The base call's result stays unused, as it is now, because passing it on could alter what the method returns. Since both methods now depend on the value from CheckValueRange, I put a short comment at its return statement to tell the next reader.

Little else has to move. Action comes from the System namespace in the standard library, and the public members keep their names and signatures. The description at the top of the file gains a line about the shared decision on the way in. The one thing to confirm is that the client project builds at a language level with lambdas and the two-argument Action, which is probably so, since the test project already uses LINQ's Single.

A test should pin the rule for each property separately: load a job from an object with all three nested parts set, then load the same job from one with all three null, and assert that every property is null. A second test should pass a schedule through the constructor, load a different one, and assert that DateTimes is no longer the same reference. For the checks, a job without a schedule should get true from CheckInputItemForCreate, and a schedule with an out-of-range value should still raise its parameter exception there.

@@ -3,6 +3,7 @@
  * schedule, and maps it to and from the cDBCleaningJobInfo web-service type. The conversions copy
  * the shared clsSysJobInfo fields one by one and cast the job enums by numeric value. The nested
  * ApplicationID, CreateUserID and DateTimes objects are handed to their own conversion methods.
+ * On the way in, one shared helper decides whether such an object is rebuilt or becomes null.
  * Validation delegates to the schedule's CheckValueRange, and the base-class checks are added on
  * the Set path only.
  */
@@ -64,6 +65,28 @@
         #endregion
 
         #region 内部変数WebIFとの値の相互変換への値の変換(private)
+
+        /// <summary>
+        /// Builds the client-side counterpart of a nested WebIF object.
+        /// </summary>
+        /// <typeparam name="TClient">Client-side class to create.</typeparam>
+        /// <typeparam name="TWebIF">WebIF class the values come from.</typeparam>
+        /// <param name="objWebIF">Nested WebIF object; null when it is absent.</param>
+        /// <param name="setFromWebIF">Fills the new instance from the WebIF object.</param>
+        /// <returns>A new, filled instance, or null when <paramref name="objWebIF"/> is null.</returns>
+        private static TClient CreateFromWebIF<TClient, TWebIF>(
+            TWebIF objWebIF, Action<TClient, TWebIF> setFromWebIF)
+            where TClient : class, new()
+            where TWebIF : class
+        {
+            if (objWebIF == null)
+            {
+                return null;
+            }
+            TClient created = new TClient();
+            setFromWebIF(created, objWebIF);
+            return created;
+        }
 
         /// <summary>
         /// 内部変数を<see cref="cDBCleaningJobInfo"/> WebIFクラスへ変換します。
@@ -123,35 +146,14 @@
 			this.ConfirmedTime		= wsDBCleaningJobInfo.ConfirmedTime;
 			// Each nested object is rebuilt as a new instance when present and set to null when
 			// absent, so nothing from the earlier state survives.
-			if (wsDBCleaningJobInfo.ApplicationID != null)
-			{
-				this.ApplicationID = new clsApplicationID();
-				this.ApplicationID.SetFromWebIF(wsDBCleaningJobInfo.ApplicationID);
-			}
-			else
-			{
-				this.ApplicationID = null;
-			}
-			if (wsDBCleaningJobInfo.CreateUserID != null)
-			{
-				this.CreateUserID = new clsUserID();
-				this.CreateUserID.SetFromWebIF(wsDBCleaningJobInfo.CreateUserID);
-			}
-			else
-			{
-				this.CreateUserID = null;
-			}
-			if (wsDBCleaningJobInfo.DateTimes != null)
-			{
-				// A new clsPeriodicDateTime replaces any schedule held before, including one
-				// shared with a caller through the constructor.
-				this.DateTimes = new clsPeriodicDateTime();
-				this.DateTimes.SetFromWebIF(wsDBCleaningJobInfo.DateTimes);
-			}
-			else
-			{
-				this.DateTimes = null;
-			}
+			this.ApplicationID = CreateFromWebIF<clsApplicationID, cApplicationID>(
+				wsDBCleaningJobInfo.ApplicationID, (target, source) => target.SetFromWebIF(source));
+			this.CreateUserID = CreateFromWebIF<clsUserID, cUserID>(
+				wsDBCleaningJobInfo.CreateUserID, (target, source) => target.SetFromWebIF(source));
+			// A new clsPeriodicDateTime replaces any schedule held before, including one
+			// shared with a caller through the constructor.
+			this.DateTimes = CreateFromWebIF<clsPeriodicDateTime, cPeriodicDateTime>(
+				wsDBCleaningJobInfo.DateTimes, (target, source) => target.SetFromWebIF(source));
 		}
         #endregion
 
@@ -168,8 +170,7 @@
         {
             // Only the schedule is checked on create; the clsSysJobInfo checks are not called
             // here.
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
         /// <summary>
         /// このインスタンスを変更する場合の入力情報に指定された内容に対し範囲チェック及び整合性チェックを行います。 
@@ -183,8 +184,7 @@
             // The shared job-field checks run before the schedule check, so their errors are
             // reported first.
             base.CheckInputItemForSet();
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
 		}
 
         /// <summary>
@@ -205,6 +205,7 @@
 				// out of this method.
 				this.DateTimes.CheckValueRange();
 			}
+			// CheckInputItemForCreate and CheckInputItemForSet hand this result on as their own.
 			return true;
 		}
         #endregion
